Divider_Names can disagree with the design's part. Once read, it keeps the first part's dividers even after Part_ID changes, and if the first read fails because the part has no divider counts, later reads quietly return an empty list. The names should always match the current part, and a part without counts should fail on every read, so callers never work with the wrong dividers.

The getter only asks whether Divider_Names_cached_value is null. The first read fills it from Max_Num_O_Dividers and Max_Num_N_Dividers, and no later read looks at those counts again. The counts belong to the part, though, and the part belongs to the design, while the design creates its meta by passing itself in. One meta can therefore probably outlive a change of Part_ID, and the existing comment already admits that the list is not rebuilt in that case. The second fault is one of ordering: the empty list goes into the field before the first loop evaluates its bound, so an exception from a count leaves a non-null, empty list behind.

Take a design that starts as Si5656 and reads the names: it gets O 0 to 4 and N 0 to 1, seven entries. Switch it to Si5657 and read again. Today the same seven entries come back, including O 3, O 4 and N 1, which that part does not have. With the new check the counts are 3 and 1, they differ from the remembered 5 and 2, and the result is O 0 to 2 followed by N 0. For a part without counts, today the first read throws and the second returns zero entries; afterwards both throw, because the counts are read before the cache is considered.

I compare the two counts rather than remembering the Part_ID. The counts are the only inputs to the list, so they are exactly what decides whether it is stale, and moving between Si5656 and Si5332A_SiMock, which share 5 and 2, keeps the same list. Comparing only the total length would work for today's numbers but would miss a future part with the same sum split differently. Dropping the cache altogether would also be correct, but repeated reads would then stop returning the same list object, which a caller may lean on.

When the counts differ I build a fresh list instead of clearing the old one, so code still holding or looping over the earlier list does not see it change underneath. The field and the remembered counts are assigned only after both loops finish, so a failure part way cannot leave a half-filled cache. One consequence callers can notice: if names were read for a good part and the design then moves to one without counts, the read now throws where it used to return the old names. That is the honest answer, and it matches what a first read does already.

A test should pin down the order and contents for both count pairs, a switch from Si5656 to Si5657 and back, the same object on two reads with no part change, and an exception on two consecutive reads for an unsupported part. The comments also need to change, since the one on the cache describes precisely the behaviour that goes away.

@@ -1,6 +1,6 @@
 /*
  * Gives SiMock2 designs their per-part counts of O and N dividers and a cached list of divider
- * names built from those counts. Si5656 and Si5332A_SiMock have 5 O and 2 N dividers; Si5657 and
+ * names that follows those counts. Si5656 and Si5332A_SiMock have 5 O and 2 N dividers; Si5657 and
  * Si5332B_SiMock have 3 and 1.
  */
 using System;
@@ -52,27 +52,38 @@
             }
         }
 
+        // The counts are those that the cached list was built from.
+        List<DividerName> Divider_Names_cached_value;
+        int Divider_Names_cached_num_o;
+        int Divider_Names_cached_num_n;
+
         /// <summary>
-        /// Built once per meta: all O dividers, then all N; for Si5657 that is O 0 to 2, then N 0.
-        /// A later Part_ID change does not rebuild it, and if a count throws, the empty list is
-        /// already stored and returned on later reads.
+        /// All O dividers, then all N; for Si5657 that is O 0 to 2, then N 0. The same list is
+        /// returned until a Part_ID change alters the counts; then a new one is built and the
+        /// earlier list is left as it was. Throws on every read if the part has no counts.
         /// </summary>
-        List<DividerName> Divider_Names_cached_value;
         public List<DividerName> Divider_Names
         {
             get
             {
-                if (Divider_Names_cached_value == null)
+                int num_o = Max_Num_O_Dividers;
+                int num_n = Max_Num_N_Dividers;
+                if (Divider_Names_cached_value == null
+                    || Divider_Names_cached_num_o != num_o
+                    || Divider_Names_cached_num_n != num_n)
                 {
-                    Divider_Names_cached_value = new List<DividerName>();
-                    for (int i = 0; i < Max_Num_O_Dividers; ++i)
+                    List<DividerName> names = new List<DividerName>();
+                    for (int i = 0; i < num_o; ++i)
                     {
-                        Divider_Names_cached_value.Add(new DividerName("O", i));
+                        names.Add(new DividerName("O", i));
                     }
-                    for (int i = 0; i < Max_Num_N_Dividers; ++i)
+                    for (int i = 0; i < num_n; ++i)
                     {
-                        Divider_Names_cached_value.Add(new DividerName("N", i));
+                        names.Add(new DividerName("N", i));
                     }
+                    Divider_Names_cached_value = names;
+                    Divider_Names_cached_num_o = num_o;
+                    Divider_Names_cached_num_n = num_n;
                 }
 
                 return Divider_Names_cached_value;
